Moving a conditional range takes several property assignments on Condition, and each one notifies the owner straight away. Changing From and To together therefore repaints the chart twice, and the first repaint can show a range that is half old and half new.

Let callers group assignments between BeginUpdate and EndUpdate, with nesting allowed, so that the owner hears about them once, when the outermost group ends, and not at all if nothing was assigned. A stray EndUpdate should be harmless. Code that does not group its assignments must keep being notified on every assignment.

Condition reports changes in the simplest possible way. The From setter stores the value and calls Update, and the comment in it says that every setter does the same, even when the value is unchanged. Update forwards the call to the owner if there is one. The comment at the top of the file says what that leads to: the chart is repainted and, in design mode, the owning collection recalculates. That suits one edit in a property grid, but it suits code that moves a whole range less well.

Take a condition with From at 0 and To at 10 that should become 20 to 30. Today, assigning From = 20 notifies the owner while To is still 10, so the owner reacts to a range whose lower bound lies above its upper one. Assigning To = 30 then notifies it again. That makes two notifications, the first for a state nobody asked for. If FromOpen and ToOpen are assigned as well, there are four. With the grouping in place, the same two assignments between BeginUpdate and EndUpdate only mark a change as pending, and EndUpdate sends a single notification when the bounds are already 20 and 30.

One alternative is a single method that takes both bounds. It would cover the commonest case, but not a change that also touches Inverse, Active or DataElement, and it would soon need variants for the open ends. Another is to skip the notification when the assigned value equals the old one. That does nothing for the example above, where both values really change, and it would alter what existing callers get from a repeated assignment. A Begin and End pair is already a familiar idiom in Windows Forms, and it works for any mix of properties without touching a single setter body.

The natural place for the check is Update, since the setters go through it. While the nesting level is above zero it records that something changed and returns; otherwise it behaves exactly as it does now. At level zero the owner test and the call to owner.Update are the same as before, so code that never opens a group still gets one notification per assignment. The property values themselves are stored immediately in both cases. Only the notification waits, so reading From in the middle of a group returns the new value.

I use a counter and not a flag, because a helper that groups its own assignments may be called from code that has already opened a group. With a flag, the inner EndUpdate would release the outer group too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the level at 1 and the owner still waiting, and the second EndUpdate notifies it. An EndUpdate with no group open returns at once, so the level can never go negative and upset a later group.

The pending mark is cleared before the notification goes out. If the owner throws, the condition is then left with no group open and no stale mark, and the next empty group does not raise a notification for an old change. The price of the pair is that a caller who forgets EndUpdate, or leaves through an exception, silences the condition, so callers should put EndUpdate in a finally block. A condition without an owner goes through the same steps, and the existing null test still makes the final call harmless.

Two comments would become false and have to follow. The summary at the top of the file says that every setter notifies an optional owner, and the comment in the From setter says that this happens on every assignment. Both now need to mention the group. The summary on Update also gains a sentence about deferral. I add nothing to what is stored, because the level and the pending mark only make sense while a caller is in the middle of a group.

A test can attach a counting owner through the internal constructor. It should pin down that two ungrouped assignments give two notifications, that the same two in a group give none before EndUpdate and exactly one after it, and that the owner sees both new bounds at that moment. Further cases are a nested group that notifies only at the outer end, an empty group that notifies nobody, and a stray EndUpdate followed by a normal group that still works.

@@ -4,7 +4,8 @@
  * that throw or do nothing. It detaches a back-color subscription on dispose. It exposes mouse,
  * tip, URL and data-edit events whose raisers fire only when a handler exists and AllowEvents is
  * true. Condition stores a numeric range with optionally open ends, an inversion flag, an active
- * flag and a data element selector, and every setter notifies an optional owner.
+ * flag and a data element selector, and every setter notifies an optional owner, either at once
+ * or, between BeginUpdate and EndUpdate, a single time when the outermost batch ends.
  * ConditionalAttributes pairs a Condition with an optional series filter. Condition edits flow
  * from Condition.Update to IConditionOwner.Update, which repaints the chart and, in design mode,
  * makes the owning collection recalculate.
@@ -456,6 +457,12 @@
 		/// anyone.
 		/// </summary>
 		internal IConditionOwner owner;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls, and whether a property was assigned while it was
+		/// above zero. Neither is persisted.
+		/// </summary>
+		int m_UpdateLevel;
+		bool m_UpdatePending;
 
 		/// <include path='Doc[@for="Condition.DefaultNegativeInfinity"]/*' file='Doc/Condition.xml'/>
 		[DefaultValue(Double.NegativeInfinity), Internal.EldevexDescription("Condition.From"), NotifyParentProperty(true)]
@@ -469,7 +476,8 @@
 			set
 			{
 				// Each setter assigns and then calls Update, so the owner is notified on every
-				// assignment, even when the value is unchanged.
+				// assignment, even when the value is unchanged, unless BeginUpdate has deferred
+				// the notification.
 				m_From = value;
 				Update();
 			}
@@ -604,6 +612,33 @@
 			: this()
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Starts a batch of property changes. Values are stored at once, but the owner is not
+		/// notified before the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call notifies the owner once if any property was assigned
+		/// during the batch. Without a matching BeginUpdate the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				return;
+
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_UpdatePending)
+			{
+				// Cleared first, so an owner that throws leaves no stale change behind.
+				m_UpdatePending = false;
+				Update();
+			}
 		}
 
 		/// <include path='Doc[@for="Condition.ToString"]/*' file='Doc/System.xml'/>
@@ -661,10 +696,17 @@
 		}
 
 		/// <summary>
-		/// A standalone condition with no owner changes silently.
+		/// A standalone condition with no owner changes silently. Inside a batch the change is
+		/// only recorded, and EndUpdate passes it on.
 		/// </summary>
 		void Update()
 		{
+			if (m_UpdateLevel > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
+
 			if (owner != null)
 				owner.Update();
 		}
